Closing the external tools agenda can leave it in a bad state. If its control fails while being disposed, the module keeps the dead control, and the next opening reuses it. The same happens when the control has already been disposed from outside. A second close request arriving while the user is still being asked about unsaved changes asks again and can end in a null reference. A settings page that fails while the tree is built can also have its real error hidden by a failing cleanup. Closing should always end cleanly, log cleanup failures, and leave the agenda reopenable.

The module holds its one control in InstanceInfo.Instance. CreatingInstance makes a new ModuleControl only when that reference is null, and DisposingInstance asks the control to leave its current page, disposes it and then sets the reference to null. Everything about reopening therefore hangs on the last assignment actually being reached, and on nobody else touching the control or the reference in between. Neither is guaranteed by the present lines.

The plainest failure is an exception from Dispose. Say the shown page throws an InvalidOperationException while it is torn down. Today that exception leaves DisposingInstance before InstanceInfo.Instance = null runs, so the reference still points to a half-disposed control. The next CreatingInstance sees a non-null value, creates nothing and returns true. The agenda then probably opens with a dead control, and the next attempt to close calls LeaveCurrentPage on that same dead control. With the new lines the exception is caught and logged, the reference becomes null, DisposingInstance returns true, and the next opening builds a fresh ModuleControl.

The second failure comes from the question to the user. LeaveCurrentPage offers to save and can be cancelled, so it probably shows a modal dialog, and a modal dialog keeps pumping messages. If another close request arrives at that moment, DisposingInstance runs again inside itself, asks a second time, and on consent disposes the control and clears the static reference. When the outer call then gets its own consent, it reads InstanceInfo.Instance once more, finds null and fails with a NullReferenceException on Dispose. The cause is that the method reads shared state again after a call that can let other code run.

I handle this with a closing flag that is set for the whole of the asking and disposing. A nested request returns false, which is already the answer for an agenda that stays open, and the outer request goes on to decide the matter. Returning true there would be wrong, because the user has not answered yet and the control still exists. The flag is static because the control it speaks of is reached through InstanceInfo statically, so two module objects would share the same control. It is reset in a finally block, so an exception from LeaveCurrentPage cannot lock the agenda open for good.

An exception from LeaveCurrentPage itself still reaches the caller, as it does now, and the reference is kept. That is deliberate: a failed save means the changes are not safe yet, and throwing the control away at that point would lose them. Only a failure in the disposal is swallowed after logging, because by then the user has already agreed to leave and nothing is left to rescue.

There is also the control that someone else has disposed. A Windows Forms container disposes its children, so a host window that goes away while holding the control takes it along without asking the module. The reference is then non-null but useless, and CreatingInstance would keep it. Checking IsDisposed there replaces it with a new one. DisposingInstance makes the same check before asking, since a control that is gone has no page left to save, and it then goes straight on to the disposal call and to clearing the reference.

I considered clearing the reference before calling Dispose, which would also survive an exception. But code in the control or its pages may read InstanceInfo.Instance during teardown, and today it still finds the control there. Catching the failure and clearing the reference afterwards keeps that order and gives the same robustness.

CreateTreeItems has a smaller version of the same problem. It builds each page in a using block only to read its caption and image. If Description throws an InvalidOperationException and the half-built page then throws an ObjectDisposedException from Dispose, the second exception replaces the first, and the log names only the cleanup. Moving the disposal into a finally block after the catch, through the same helper, logs the real cause first and the cleanup failure second. A page that is read properly but fails in disposal still keeps its tree item, because the item is added before the disposal in both forms.

The helper DisposeControl accepts null, which is needed because the constructor of a page may throw before there is anything to dispose. It logs through ProtocolSender just as the neighbouring catch blocks do. One visible difference for callers follows: DisposingInstance no longer throws when Dispose fails, but reports that the agenda is closed.

A test should pin down four things. A control that throws in Dispose leads to true, a null reference and a new control on the next opening. A nested close during the question gets false while the outer one completes. Cancelling still returns false and keeps the control. A control already disposed from outside is replaced on opening and closed without a question. Opening the agenda while the question is still shown behaves as before, and I leave that alone.

@@ -15,6 +15,12 @@
         /// The tree items hang under this id, which no item has: at the root.
         /// </summary>
         private const int TREE_PARENT_ID = 900;
+
+        /// <summary>
+        /// True while the agenda is being closed, the question about unsaved changes included.
+        /// Static as the control in InstanceInfo is.
+        /// </summary>
+        private static bool closing;
 
         public override Guid ModuleUniqueID
         {
@@ -40,43 +46,61 @@
         {
             foreach (System.Collections.Generic.KeyValuePair<int, Type> page in ModuleControl.SettingsPages)
             {
+                Control control = null;
                 try
                 {
-                    using (Control control = (Control)Activator.CreateInstance(page.Value))
-                    {
-                        ISettingsInterface settings = (ISettingsInterface)control;
-                        treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, page.Key, TREE_PARENT_ID,
-                            (int)GlobalBusinessLayerHelper.MaintenanceForms.ExternalToolsSettings, settings.Description, settings.Description, settings.Image));
-                    }
+                    control = (Control)Activator.CreateInstance(page.Value);
+                    ISettingsInterface settings = (ISettingsInterface)control;
+                    treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, page.Key, TREE_PARENT_ID,
+                        (int)GlobalBusinessLayerHelper.MaintenanceForms.ExternalToolsSettings, settings.Description, settings.Description, settings.Image));
                 }
                 catch (Exception ex)
                 {
                     ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                }
+                finally
+                {
+                    DisposeControl(control);
                 }
             }
         }
 
         public override bool CreatingInstance()
         {
-            if (InstanceInfo.Instance == null)
+            // A control disposed together with the window that held it cannot be shown again.
+            if (InstanceInfo.Instance == null || InstanceInfo.Instance.IsDisposed)
                 InstanceInfo.Instance = new ModuleControl();
             return true;
         }
 
         /// <summary>
         /// Changes of the shown page are saved first if the user wants; cancelling keeps the
-        /// agenda open.
+        /// agenda open. Another request that comes while the agenda is being closed is refused;
+        /// the first one decides.
         /// </summary>
         public override bool DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
+            if (closing)
+                return false;
+
+            ModuleControl instance = InstanceInfo.Instance;
+            if (instance == null)
+                return true;
+
+            closing = true;
+            try
             {
-                if (!InstanceInfo.Instance.LeaveCurrentPage())
+                // A control that is already disposed has no page left to save.
+                if (!instance.IsDisposed && !instance.LeaveCurrentPage())
                     return false;
-                InstanceInfo.Instance.Dispose();
+                DisposeControl(instance);
+                InstanceInfo.Instance = null;
+                return true;
             }
-            InstanceInfo.Instance = null;
-            return true;
+            finally
+            {
+                closing = false;
+            }
         }
 
         public override object InvokeMethod(string methodName, params object[] parameters)
@@ -91,5 +115,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Disposes the control, if there is one; a failure is only logged.
+        /// </summary>
+        private static void DisposeControl(Control control)
+        {
+            if (control == null)
+                return;
+            try
+            {
+                control.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
     }
 }
